The dimming behind open child windows is fixed at black with 0.75 opacity, so a host with a light theme or a lighter overlay has no way to choose its own. Let each container set its mask from XAML or a binding, applied even while windows are open, and keep today's look when nothing is set.

The container decides its background from the number of open windows: with one or more it takes the static `maskBrush`, a black `SolidColorBrush` at 0.75 opacity, and with none it takes null. That brush is private, static and readonly, so every container gets the same dimming. Assigning `Background` from outside doesn't help for long, because the next time the mask is refreshed the assignment is overwritten.

I'll expose the brush as a dependency property, `MaskBrush`, whose default is the existing `maskBrush`. A plain CLR property would be shorter but couldn't be a binding target or be set by a style, which is where a theme colour would normally come from. Exposing only an opacity would leave the colour stuck at black, and a brush covers both. The registration has to sit after `maskBrush` in the class: static fields initialise in textual order, so registering earlier would silently capture null as the default. WPF also freezes a brush used as default metadata, which is harmless as long as nothing modifies it afterwards, and I expect nothing does.

A property change has to refresh the background too, otherwise a theme switch with a window open would keep the old colour until the next window opens or closes. The callback can simply run `UpdateBackgroudMask`, which already handles both states. With a white brush at 0.5 opacity and one window open, the background today is black at 0.75; afterwards it is the white brush. With zero windows it is null in both cases. A container that never sets the property still gets black at 0.75.

Setting the property to null is allowed and means no mask, but a null background also stops taking part in hit testing, so clicks may reach whatever lies underneath. A host that wants no dimming but still wants clicks blocked should use a transparent brush, and the property's comment should say so. Tests should pin down the default brush, a custom brush with one window open, a swap while open, and a null background when a custom brush is set with no windows.

@@ -3,7 +3,7 @@
  * dependency property attaches itself to this container, and Add and Remove place and take away
  * the window view models. Each added window gets an id unique across all containers and, unless it
  * is full screen, a default size for any missing dimension. While at least one window is open the
- * container paints a semi-transparent black mask behind them.
+ * container paints MaskBrush behind them, which is a semi-transparent black unless the host sets it.
  */
 using Telvevan.Core.Presentation;
 using System;
@@ -107,7 +107,7 @@
             int count = contentContainer.Items.Count;
             // The mask shows with one or more windows and is cleared to null when the last one is
             // removed.
-            Background = count >= 1 ? maskBrush : null;
+            Background = count >= 1 ? MaskBrush : null;
         }
 
         /// <summary>
@@ -121,6 +121,26 @@
         };
 
         /// <summary>
+        /// Painted behind the open windows. Use a transparent brush rather than null to drop the
+        /// dimming but still keep clicks from reaching what lies underneath.
+        /// </summary>
+        public Brush MaskBrush
+        {
+            get { return (Brush)GetValue(MaskBrushProperty); }
+            set { SetValue(MaskBrushProperty, value); }
+        }
+
+        // Must stay below maskBrush: static fields initialize in textual order.
+        public static readonly DependencyProperty MaskBrushProperty = DependencyProperty.Register(
+            "MaskBrush", typeof(Brush), typeof(ChildWindowContainer),
+            new PropertyMetadata(maskBrush, new PropertyChangedCallback(MaskBrushChanged)));
+
+        private static void MaskBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ChildWindowContainer)d).UpdateBackgroudMask();
+        }
+
+        /// <summary>
         /// Supplies the 800 by 600 fallback size used by Add.
         /// </summary>
         private static ChildWindowContent _default = new ChildWindowContent { Width = 800, Height = 600, Title = string.Empty, Callback = null };
